When the local player damages an enemy, the multiplay quest manager tells the other players and then forgets the amount. Nothing can ask afterwards how much damage was dealt in the quest, so a result or contribution display has no figure to show.

Please let callers read the damage reported so far, both overall and for one damage type, and start the count over when they want. It should also count when nothing can be sent, and zero or negative amounts must never lower it. What is sent to the other players stays the same.

RequestEvent_SyncEnemyDamage receives an enemy's instance id, the damage, the enemy's current life and a damage type. It looks up the event manager, returns if there is none, and otherwise packs the four values into a MultiEvCmdSyncEnemyDamage and hands it over for SendTarget.Others. After that the amount is gone: the manager's fields hold the joined players, the quest start info and the footprint exp ball, and none of them remembers damage.

This method is the natural place to keep a tally, because the hits already come through it with their type attached. BattleManager calls it for party attacks with the damage and the target's remaining life. If the battle code did the counting, each place that reports damage would have to count as well, and a forgotten one would leave the figure quietly short. Counting here ties the total to exactly what gets reported.

I keep one running sum per MultiDefines.DamageType in a dictionary and derive the overall figure by adding those sums up when someone asks. A separate field for the total would be cheaper to read, but it would be a second number to keep in step with the first on every hit and every reset. There are probably only a handful of damage types, so the loop is short. A dictionary also avoids assuming how many types exist or that their values are contiguous, which an array indexed by type would need.

The order inside the method matters. The amount has to be added before the event manager is fetched, because the early return for a missing manager would otherwise skip the count. Someone playing without a connection still deals damage, and a figure that stays at zero in that case would be misleading. The comment on the method says only that nothing is sent without an event manager or offline, so it has to say as well that the totals still grow.

Take a call with instance id 7, damage 50, current life 10 and PartyAttack, followed by one with damage 30 and life 0 for the same enemy. Today both are passed on if an event manager exists, and in either case nothing is left to read. With the tally, the first call brings the PartyAttack sum to 50 and the second to 80, the overall figure is also 80, and a type that never occurred reads 0. The command is still set up with the same four arguments, so the other players receive what they receive now.

An amount of zero or below is left out of the tally. Suppose a call with damage -20 arrives after those two: plain addition would drop the figure to 60, which makes no sense for something described as damage dealt. The check belongs only to the counting step. The request itself goes ahead with -20 as it does at present, since deciding what may be sent is a separate matter and I do not want to alter it here.

The sums are long although each hit arrives as an int. Two hits of 1,500,000,000 already make 3,000,000,000, which is past the int limit of 2,147,483,647, and an int sum would wrap to a negative number in an unchecked context. Such hits are extreme, but a count that runs through a whole quest can climb well beyond any single one, and the wider type costs nothing worth mentioning. The amounts are taken as they are passed in, so damage beyond what an enemy had left counts in full; whether a caller trims it first is something to check before the figure is presented as life actually removed.

Callers also need a way to begin again, for instance to measure one battle instead of the whole quest, so clearing the tally is a public operation. OnDestroy already empties the player list and drops the start info and the exp ball, and the same clearing step fits there. That keeps the teardown complete and means there is only one definition of what an empty tally is. I do not reset on any other occasion, because the manager has no sure sign in these lines of when a new count should begin.

For existing callers nothing moves. RequestEvent_SyncEnemyDamage keeps its name, parameters and void return, and joinedPlayers is untouched. The only new effect of a report is the local sum, which is never written into the command. The class summary describes the manager's duties, so it should mention the totals too, otherwise a reader would look for them elsewhere.

A test should pin down that 50 and then 30 of PartyAttack read as 80 both for that type and overall, and that this holds with no event manager present. It should also check that 0 and -20 leave the figure alone, that a fresh manager reads 0, that a reset brings both readings back to 0, and that a hit after the reset counts from there. Two very large hits are worth one more case, to keep the sum from being narrowed later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The multiplayer side of a quest: the players in the quest room, the snapshot a late joiner is
-/// sent (here the exp balls players' footprints leave) and sending enemy damage to the others.
+/// sent (here the exp balls players' footprints leave), sending enemy damage to the others and the
+/// totals of that damage by type.
 /// While no one has joined, as in single play or offline, the player list is empty and the local
 /// player counts as not battling.
 /// </summary>
@@ -13,11 +14,29 @@
 	private List<MultiPlayerData>	m_JoinedPlayers		= new List<MultiPlayerData>( MultiDefines.Constants.PLAYER_MAX );	// 部屋にいるプレイヤー(自分を含む)
 	private MultiQuestStartInfo		m_QuestStartInfo	= null;		// 途中参加者に送るクエスト状況
 
+	private Dictionary<MultiDefines.DamageType, long>	m_DealtDamages	= new Dictionary<MultiDefines.DamageType, long>();	// 与えたダメージの累計(種類別)
+
 	private static MasterDataRTD.EnemyArrange	s_FootPrintExpBall	= null;
 
 	public List<MultiPlayerData> joinedPlayers
 	{
 		get { return m_JoinedPlayers; }
+	}
+
+	/// <summary>
+	/// Damage of all types reported since this manager was made or the totals were last reset.
+	/// </summary>
+	public long dealtDamageTotal
+	{
+		get
+		{
+			long total = 0;
+			foreach( long damage in m_DealtDamages.Values )
+			{
+				total += damage;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +78,7 @@
 			}
 		}
 		m_JoinedPlayers.Clear();
+		ResetDealtDamage();
 		m_QuestStartInfo	= null;
 		s_FootPrintExpBall	= null;
 
@@ -179,11 +199,13 @@
 	}
 
 	/// <summary>
-	/// Tells the other players of damage dealt to an enemy. Without an event manager, or offline,
-	/// nothing is sent.
+	/// Tells the other players of damage dealt to an enemy and adds it to the damage totals. Without
+	/// an event manager, or offline, nothing is sent, but the totals still grow.
 	/// </summary>
 	public void RequestEvent_SyncEnemyDamage( int instId, int damage, int currentLife, MultiDefines.DamageType damageType )
 	{
+		AddDealtDamage( damageType, damage );
+
 		MultiEventManager eventManager = MultiEventManager.GetInstance();
 		if( eventManager == null )
 		{
@@ -193,4 +215,38 @@
 		command.Setup( instId, damage, currentLife, damageType );
 		eventManager.RequestEvent( SendTarget.Others, command );
 	}
+
+	/// <summary>
+	/// Damage of one type reported since this manager was made or the totals were last reset, 0 when
+	/// there was none.
+	/// </summary>
+	public long GetDealtDamage( MultiDefines.DamageType damageType )
+	{
+		long damage;
+		if( m_DealtDamages.TryGetValue( damageType, out damage ) == false )
+		{
+			return 0;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Starts the damage totals over from 0.
+	/// </summary>
+	public void ResetDealtDamage()
+	{
+		m_DealtDamages.Clear();
+	}
+
+	/// <summary>
+	/// Zero and negative amounts are not counted, so the totals never go down.
+	/// </summary>
+	private void AddDealtDamage( MultiDefines.DamageType damageType, int damage )
+	{
+		if( damage <= 0 )
+		{
+			return;
+		}
+		m_DealtDamages[damageType] = GetDealtDamage( damageType ) + damage;
+	}
 }
